The application ID, directory ID and certificate thumbprint of an Entra ID app registration are kept exactly as typed or pasted. Copies from a certificate dialog or portal often carry blanks, separators or invisible characters, so a value that looks right on screen can still fail to match. These three values should be usable however they were pasted: without whitespace, invisible characters, braces around IDs, or colons and hyphens in the thumbprint, which should read in uppercase. A value made only of such characters should count as empty. Missing values stay missing, and the client secret is left alone.

The constructor assigns the application ID, the directory ID and the thumbprint straight from its parameters. Only the secret gets any processing, because it has to be decrypted. Whatever an administrator pasted into the settings therefore reaches the sign-in code character for character, including characters nobody can see in an input field.

The thumbprint suffers most. A certificate dialog typically shows it as lowercase pairs separated by blanks, and copying it can bring along a left-to-right mark at the front. Other tools print colons or hyphens between the pairs. All of these denote the same certificate, but as strings they differ. The web sign-in passes the property on to its certificate loading; how tolerant that lookup is still has to be checked, but it should not have to guess what a pasted value meant.

There is a second effect with blank values. The web sign-in decides whether to use a certificate by testing the thumbprint with IsNullOrEmpty. A thumbprint field holding a single blank passes that test as if a certificate were configured, even when a perfectly good client secret is present. Once the blank is reduced to an empty string, the same test falls through to the secret without any change on the caller's side.

I want the cleaning in the constructor, because every factory goes through it. Doing it in the factory that takes the system settings would leave the one with individual strings behaving differently, and doing it in each consumer would spread the same rule over several classes. This class exists to encapsulate the Entra configuration, so it is the natural owner of what a well-formed value looks like.

The common step removes whitespace, control characters and characters of the Unicode category Format, which covers the left-to-right mark and zero-width characters. An ordinary Trim is not enough: it leaves blanks between the pairs alone, and it does not treat the left-to-right mark as whitespace. For the thumbprint, colons and hyphens go as well and the rest becomes uppercase, the form in which .NET itself reports thumbprints. I deliberately do not drop every non-hexadecimal character. A mistyped letter should survive and make the lookup fail, not vanish and leave a different, shorter value behind.

IDs need a gentler rule. Their hyphens are part of the value, so they stay, and so does the casing. Only braces at the ends are removed, since a GUID is often written that way. I considered parsing the IDs as GUIDs and formatting them afresh, but a directory can also be addressed by a domain name, and a parser would need a fallback for that. It would also rewrite the casing of values that work today, for no benefit.

Two examples show the difference. A shortened thumbprint of a left-to-right mark followed by "a9 09 50 2d" is stored unchanged today, as twelve characters; afterwards the property holds "A909502D". A directory ID entered as " {contoso.example} " keeps its blanks and braces today and becomes "contoso.example". An application ID that is already a plain hyphenated GUID, which is what the mail code produces by calling ToString on its values, comes out identical.

Null has to remain null, because the secret and the thumbprint are optional and the mail code supplies neither. An input consisting only of blanks becomes an empty string. For the application ID that has a visible consequence: the public client rejects an empty ID with its own ArgumentException, so a blank ID now meets that clear message instead of being passed on to the library. The secret goes to AesVerschluesselung.Entschlüssle exactly as before; it is encrypted text, and tidying it according to rules for identifiers would be wrong.

Tests should go through the factory with individual strings and pin down the thumbprint with blanks, with colons, with hyphens and with a leading left-to-right mark, all yielding the same uppercase value. They should also cover a stray letter that is kept, an ID in braces, an ID whose hyphens and casing survive, null staying null, and a blank thumbprint becoming empty. The comments on the constructor, the factory and the thumbprint property need to state the new guarantee, since a reader could otherwise assume that the raw setting is handed through.

@@ -1,4 +1,6 @@
 using Cytanex.TimeSafeLeistungserfassung.Common;
+using System.Globalization;
+using System.Linq;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik
 {
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Erzeugt die Daten anhand der einzelnen Werte.
+        /// Erzeugt die Daten anhand der einzelnen Werte. IDs und Fingerabdruck dürfen so übergeben
+        /// werden, wie sie aus dem Portal oder dem Zertifikatsdialog kopiert wurden.
         /// </summary>
         /// <param name="pGeheimerClientschlüsselVerschlüsselt">Nur für Office-Addin benötigt.</param>
         /// <param name="pZertifikatFingerabdruck">Nur für Office-Addin benötigt.</param>
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Every factory goes through this constructor, so the secret is always held decrypted
-        /// after construction.
+        /// Every factory goes through this constructor, so after construction the secret is always
+        /// held decrypted, and the IDs and the thumbprint are always free of copy-and-paste residue.
         /// </summary>
         private EntraIDAppRegistrierungDaten(
             string AnwendungsID,
@@ -48,12 +51,12 @@
             string pGeheimerClientschlüsselVerschlüsselt,
             string pZertifikatFingerabdruck)
         {
-            this.AnwendungsID = AnwendungsID;
-            VerzeichnisID = pVerzeichnisID;
+            this.AnwendungsID = BereinigeID(AnwendungsID);
+            VerzeichnisID = BereinigeID(pVerzeichnisID);
             // May receive null when no secret is configured; the result then depends on how
             // AesVerschluesselung.Entschlüssle treats null.
             GeheimerClientschlüssel = AesVerschluesselung.Entschlüssle(pGeheimerClientschlüsselVerschlüsselt);
-            ZertifikatFingerabdruck = pZertifikatFingerabdruck;
+            ZertifikatFingerabdruck = BereinigeFingerabdruck(pZertifikatFingerabdruck);
         }
 
         /// <summary>
@@ -72,8 +75,46 @@
         public string GeheimerClientschlüssel { get; private set; }
 
         /// <summary>
-        /// Optionaler Fingerabdruck des Zertifikats (falls anstelle eines Client-Schlüssels verwendet).
+        /// Optionaler Fingerabdruck des Zertifikats (falls anstelle eines Client-Schlüssels verwendet),
+        /// in Großbuchstaben und ohne Trennzeichen.
         /// </summary>
         public string ZertifikatFingerabdruck { get; private set; }
+
+        /// <summary>
+        /// Bereinigt eine Anwendungs- oder Verzeichnis-ID. Umschließende geschweifte Klammern
+        /// entfallen, Bindestriche und Groß-/Kleinschreibung bleiben erhalten.
+        /// </summary>
+        private static string BereinigeID(string pID)
+        {
+            return EntferneKopierreste(pID)?.Trim('{', '}');
+        }
+
+        /// <summary>
+        /// Bereinigt einen Fingerabdruck. Andere ungültige Zeichen bleiben absichtlich stehen, damit
+        /// ein Tippfehler nicht unbemerkt zu einem anderen Wert führt.
+        /// </summary>
+        private static string BereinigeFingerabdruck(string pFingerabdruck)
+        {
+            return EntferneKopierreste(pFingerabdruck)?.Replace(":", "").Replace("-", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Entfernt Leerraum und unsichtbare Zeichen an jeder Stelle; null bleibt null.
+        /// </summary>
+        private static string EntferneKopierreste(string pWert)
+        {
+            if (pWert == null)
+                return null;
+
+            return string.Concat(pWert.Where(lZeichen => !IstKopierrest(lZeichen)));
+        }
+
+        private static bool IstKopierrest(char pZeichen)
+        {
+            // The Format category covers e.g. the left-to-right mark and zero-width characters.
+            return char.IsWhiteSpace(pZeichen)
+                || char.IsControl(pZeichen)
+                || char.GetUnicodeCategory(pZeichen) == UnicodeCategory.Format;
+        }
     }
 }
